The test that checks a full tin gives exactly the set number of reloads loops over counts 1 to 24 inside a single theory case per gun. The first wrong count stops the loop, so the remaining counts go unchecked and unreported. Each gun and count should run as its own test case, so that one failure leaves the other counts still checked and reported.

Right now `AFullTinGivesExactlyTheSetCount` takes only the gun name from `InlineData`. Inside the body, a `for` loop runs `count` from 1 to 24. For each count it calls `Load(Counts(count, count))`, builds a gun holding one full tin, counts how many times `ReloadedGun()` succeeds, and asserts that number equals `count`. The runner therefore sees just two cases, "m4" and "revolver". An assertion inside a loop is a well-known awkward idiom in xUnit. The first mismatch throws and ends the case, so every later count for that gun never runs. The report then shows one failure and hides whether the rounding fault affects one count or many.

The clearer idiom is to let xUnit generate the cases itself. I plan to add a static data source next to the other helpers. It yields an `object[]` holding the name and count for each of "m4" and "revolver" and each count from 1 to 24. The test then becomes a `[Theory]` with `[MemberData]` that takes `(string name, int count)`. Its body keeps the same `Load`, the same `Gun(name, Item(1))`, the same `while` loop and the same `Assert.Equal(count, reloads)`. I considered adding more `InlineData` lines instead, but 48 attribute lines would bury the test and would be easy to mistype. A generated source keeps the range in one readable place. I write the generator with `foreach` and `yield return` rather than LINQ, which matches the plain loops already in the file. The file already relies on implicit usings, such as `File` and `Array`, so `IEnumerable<object[]>` needs no new import.

The check stays as strong as before. The same 48 gun-and-count pairs are exercised, and each one makes the same assertion, so nothing is loosened. Each case still calls `Load` with its own text, so it starts from a freshly written config file. The assembly-level `DisableTestParallelization` keeps the now-separate cases from racing on the shared file and the static costs, just as it did for the loop. The comment above the loop talks about "trying every count up to 24" inside one test. I will rewrite it so it says each count is its own case, while keeping the point that repeated subtraction of 1/count must stop after exactly count reloads.

For an example, suppose a rounding fault made a count of 3 yield only 2 reloads for the rifle. Today the "m4" case fails with expected 3 and actual 2, and counts 4 through 24 for the rifle are never tried. With generated cases, the case for m4 and 3 fails on its own, and the 23 other rifle cases still run and pass or fail on their own. The report then shows the full extent of the fault. A count of 12 for the revolver, which costs 1/12 per reload, passes or fails as its own case in the same way.

The test name stays the same, so anything that filters on the method name still matches all of its cases.

@@ -53,6 +53,18 @@
         dynamic gun = name == "m4" ? new M4Item() : new RevolverItem();
         gun.playerHeldBy = new PlayerControllerB { ItemSlots = slots };
         return gun;
+    }
+
+    // Each gun with each count from 1 to 24, so that every pair runs and is reported as its own case.
+    public static IEnumerable<object[]> GunsAndCounts()
+    {
+        foreach (string name in new[] { "m4", "revolver" })
+        {
+            for (int count = 1; count <= 24; count++)
+            {
+                yield return new object[] { name, count };
+            }
+        }
     }
 
     [Fact]
@@ -113,22 +125,18 @@
     }
 
     [Theory]
-    [InlineData("m4")]
-    [InlineData("revolver")]
-    public void AFullTinGivesExactlyTheSetCount(string name)
+    [MemberData(nameof(GunsAndCounts))]
+    public void AFullTinGivesExactlyTheSetCount(string name, int count)
     {
-        // Trying every count up to 24 checks that repeated subtraction of 1/count stops after
-        // exactly count reloads.
-        for (int count = 1; count <= 24; count++)
+        // Each count up to 24 is its own case, checking that repeated subtraction of 1/count stops
+        // after exactly count reloads without one wrong count hiding the rest.
+        Load(Counts(count, count));
+        dynamic gun = Gun(name, Item(1));
+        int reloads = 0;
+        while (gun.ReloadedGun())
         {
-            Load(Counts(count, count));
-            dynamic gun = Gun(name, Item(1));
-            int reloads = 0;
-            while (gun.ReloadedGun())
-            {
-                reloads++;
-            }
-            Assert.Equal(count, reloads);
+            reloads++;
         }
+        Assert.Equal(count, reloads);
     }
 }
